On the Strength Mirror demo video screen, the volume bar and its gradient snap in and out the moment the view model changes ShowVolumeBar. The view also ignores whether someone is using the bar, so if ShowVolumeBar turns false during a drag, the bar vanishes from under the finger. On a retail demo unit that looks broken.

Both pieces should fade in and out together over a short time. They should stay on screen for as long as the bar is being dragged, then follow ShowVolumeBar again on release. Opening the screen must not show a stray fade out.

Today the volume bar and its gradient each have their own Visibility binding to ShowVolumeBar, and each goes through VisibilityGoneValueConverter. The result is a hard switch: when the value changes, both views jump between shown and gone with no transition. The two bindings are identical apart from their target, and the comment above them says they are meant to act as a pair.

The second half of the problem is in the touch handlers. VideoVolumeSeekBarOnStartTrackingTouch and VideoVolumeSeekBarOnStopTrackingTouch are overridden with empty bodies, so this view knows nothing about a drag in progress. Visibility depends on ShowVolumeBar alone. If the view model hides the bar on some timeout, which it probably does, nothing here stops that from happening while a finger is still moving the thumb. Whether VideoVolume changes postpone such a timeout in the view model still has to be checked, but a finger resting motionless on the thumb changes no volume, so the view should not depend on it.

I want one place in the view that decides whether the volume controls are up, from two inputs: what the view model asks for and whether the bar is being dragged. So I replace the two Visibility bindings with a single binding from ShowVolumeBar to a new public property on the activity, ShowVolumeControls. Its setter stores the value and calls UpdateVolumeControls, and the two touch handlers set _isDraggingVolume and call the same method. The property is public because the binding framework looks up its target by reflection.

I considered keeping the converter bindings and adding the fade beside them. That does not work well, because the binding would set the view to Gone at once and leave nothing to animate. Sending the drag state to the view model would also be possible, but it would need new members there for something that is purely about presentation. The platform's own view animation from Animate covers the fade without any extra timer or animation resource, and its end action is the right moment to set Gone.

Take a drag during which ShowVolumeBar goes from true to false. Under the present lines the converter yields Gone for both views, and they disappear immediately. Under the new lines UpdateVolumeControls computes false or true, which is true, so both controls remain visible. When the finger lifts, the stop handler clears the flag, the same expression gives false, and both fade to alpha 0 over 200 milliseconds before becoming Gone. If ShowVolumeBar has turned true again by then, they simply stay.

Interrupted fades need care. Suppose a fade out has reached alpha 0.4 when ShowVolumeBar turns true. The method cancels the running animation first, and a cancelled view animation does not run its end action, so no late Gone arrives. The control is still Visible at that point, so its alpha is not reset, and it fades from 0.4 up to 1. Only a control that is actually hidden starts from 0. The same path covers someone grabbing the bar during the fade out, because the start handler makes it fade back in.

Opening the screen is the other case. The first bound value arrives when the bindings are applied, and if the layout leaves the views visible, a first value of false would play a fade out that nobody asked for. I therefore set both controls to Gone in BindViews before any binding exists. A first value of false then leaves them alone, because the hiding branch only acts on a visible control, while a first value of true fades them in.

Filling the handlers does not affect how the volume itself moves, since that goes through the two-way binding on the bar's progress. I deliberately do not call the base handlers, because the overrides exist to switch that behaviour off here. The platform SeekBar also reports the end of tracking when a touch is cancelled, so _isDraggingVolume should not get stuck if the system takes the gesture away. The two summaries need new wording, since one says visibility goes through the converter and the other describes the overrides as empty.

A test on a device should pin down four things: a first value of false leaves both controls Gone, a change to false outside a drag ends in Gone for both, a change to false during a drag leaves both Visible until release, and a change back to true in the middle of a fade ends at alpha 1 and Visible. The bar and the gradient should be checked together each time, because acting as a pair is the point of handling them in one loop.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Shire.Android.Controls;
@@ -21,12 +22,31 @@
     [Activity(Theme = "@style/Base.StrengthMirrorDemoMode.Light", ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.SensorPortrait)]
     public class StrengthMirrorDemoModeVideoView : DemoModeVideoView<StrengthMirrorDemoModeVideoViewModel>
     {
+        private const long VolumeFadeMilliseconds = 200;
+
+        private global::Android.Views.View[] _volumeControls;
+        private bool _showVolumeControls;
+        private bool _isDraggingVolume;
+
+        // Binding target for ShowVolumeBar; public so that the binding can find it.
+        public bool ShowVolumeControls
+        {
+            get { return _showVolumeControls; }
+            set { _showVolumeControls = value; UpdateVolumeControls(); }
+        }
+
         /// <summary>
-        /// Binds everything in one binding set. Visibility bindings go through
-        /// VisibilityGoneValueConverter, and clicks go to view model commands.
+        /// Binds everything in one binding set. The skip button's visibility goes through
+        /// VisibilityGoneValueConverter, the volume controls fade through ShowVolumeControls,
+        /// and clicks go to view model commands.
         /// </summary>
         protected override void BindViews(DemoModeVideoView<StrengthMirrorDemoModeVideoViewModel> view, Button skipButton, Button volumeButton, VolumeSeekBar volumeSeekBar, global::Android.Views.View volumeGradient, RelativeLayout screen)
         {
+            // Hidden until the first bound value arrives, so opening the screen never plays a fade out.
+            _volumeControls = new[] { volumeSeekBar, volumeGradient };
+            foreach (var control in _volumeControls)
+                control.Visibility = ViewStates.Gone;
+
             var bindingSet = this.CreateBindingSet<StrengthMirrorDemoModeVideoView, StrengthMirrorDemoModeVideoViewModel>();
 
             bindingSet.Bind(this)
@@ -46,16 +66,10 @@
                 .For(MvxBindingHelpers.ClickEvent(volumeButton))
                 .To(vm => vm.ToggledVolumeButtonTapped);
 
-            // The seek bar and its gradient share ShowVolumeBar, so they show and hide together.
-            bindingSet.Bind(volumeSeekBar)
-                    .For(v => v.Visibility)
-                    .To(vm => vm.ShowVolumeBar)
-                    .WithConversion(new VisibilityGoneValueConverter(false));
-
-            bindingSet.Bind(volumeGradient)
-                .For(v => v.Visibility)
-                .To(vm => vm.ShowVolumeBar)
-                .WithConversion(new VisibilityGoneValueConverter(false));
+            // The seek bar and its gradient share ShowVolumeControls, so they fade in and out together.
+            bindingSet.Bind(this)
+                .For(v => v.ShowVolumeControls)
+                .To(vm => vm.ShowVolumeBar);
 
             // Two-way binding: dragging the bar updates VideoVolume, and changes to VideoVolume
             // move the bar. FloatToIntPercentageConverter converts between the view model's float
@@ -74,11 +88,42 @@
         }
 
         /// <summary>
-        /// Empty overrides turn the base touch start and stop handlers into no-ops here; the volume
-        /// still flows through the two-way binding.
+        /// These overrides replace the base touch start and stop handlers and only track the drag,
+        /// which keeps the volume controls up; the volume still flows through the two-way binding.
         /// </summary>
-        protected override void VideoVolumeSeekBarOnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e) { }
+        protected override void VideoVolumeSeekBarOnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            _isDraggingVolume = true;
+            UpdateVolumeControls();
+        }
 
-        protected override void VideoVolumeSeekBarOnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs stopTrackingTouchEventArgs) { }
+        protected override void VideoVolumeSeekBarOnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs stopTrackingTouchEventArgs)
+        {
+            _isDraggingVolume = false;
+            UpdateVolumeControls();
+        }
+
+        private void UpdateVolumeControls()
+        {
+            var visible = _showVolumeControls || _isDraggingVolume;
+            foreach (var control in _volumeControls)
+            {
+                // Cancelling also drops the end action of a fade out that is still running.
+                control.Animate().Cancel();
+                if (visible)
+                {
+                    // A control caught in the middle of a fade carries on from its current alpha.
+                    if (control.Visibility != ViewStates.Visible)
+                        control.Alpha = 0f;
+                    control.Visibility = ViewStates.Visible;
+                    control.Animate().Alpha(1f).SetDuration(VolumeFadeMilliseconds);
+                }
+                else if (control.Visibility == ViewStates.Visible)
+                {
+                    control.Animate().Alpha(0f).SetDuration(VolumeFadeMilliseconds)
+                        .WithEndAction(new Java.Lang.Runnable(() => control.Visibility = ViewStates.Gone));
+                }
+            }
+        }
     }
 }
